Two lookups that run all the time do far more database work than they need to. Finding the id of a just-created transaction pulls every transaction id into memory to use only the first. Listing one day's transactions uses an OR-shaped date filter that the database may not treat as a simple range. Both should cost the same however large the table grows, and return exactly what they return today.

TransactionId runs after every NewTransaction so that the item lines can be attached to the new header. Today it sends "SELECT Id FROM Transactions ORDER BY Id DESC" through GetData and reads only Rows[0][0]. Every Id in the table crosses the ODBC connection and fills a DataTable, only for all but one row to be thrown away. The cost grows with the whole history of the table, not with the work done, so this is the path that slows down first as the shop keeps using the program.

The fix is to ask the database for one row. I am choosing "SELECT TOP 1 Id FROM Transactions ORDER BY Id DESC" over "SELECT MAX(Id)" through ExecScalar for a reason. With TOP 1 the call still goes through GetData and still reads Rows[0]. An empty table, or a failed read that leaves an empty DataTable, still throws at Rows[0] exactly as the existing comment says. MAX on an empty table would return DBNull, and Convert.ToInt32 would then throw a different exception. The DateValue calls elsewhere suggest a Jet/Access backend, which accepts TOP, and Id is probably the unique key, so TOP 1 cannot return ties. If Ids run 1 to 5000, the current query moves 5000 rows and returns 5000. The new one moves one row and returns 5000.

Transactions(d) is probably called every time a day is picked in the UI. Its lower bound is written as "TransactionDate = DateValue(x) OR TransactionDate > DateValue(x)". This is logically the same as ">=", but it is an OR across two predicates, and the Jet planner is likely to handle that worse than a single range on TransactionDate. Rewriting it as ">= DateValue(x) AND < DateValue(x+1)" gives one half-open range that an index on the date can serve directly. I also compute the two short-date strings once instead of calling ToShortDateString twice for the same bound. The column list, the ORDER BY and the culture-dependent date text stay as they are.

The edge cases are about the bounds. For d on 5 March at 14:30, a row stamped exactly 5 March 00:00 is kept today through the equality branch and is kept after the change by >=. A row at 6 March 00:00 is excluded by the strict < in both versions. A NULL TransactionDate fails both forms, so it stays excluded. I have to update the comment above the query so it describes the single >= bound.

A test should check the empty-table exception for TransactionId and that it still returns the highest Id when Ids are not in insertion order. For Transactions it should place rows at 00:00 on the day, at 23:59, and at 00:00 on the next day, and check that only the first two come back.

@@ -33,7 +33,9 @@
 
 		public int TransactionId()
 		{
-			string strSQL = "SELECT Id FROM Transactions ORDER BY Id DESC";
+			// Only the highest Id is needed, so the database is asked for that single row instead
+			// of sending back every Id in the table.
+			string strSQL = "SELECT TOP 1 Id FROM Transactions ORDER BY Id DESC";
 
 			DataTable dataTable = datasource.GetData(strSQL);
 			// The newest transaction is taken to be the one with the highest Id. An empty result,
@@ -51,8 +53,12 @@
 		public DataTable Transactions(DateTime d)
 		{
 			// The two DateValue bounds select one calendar day. For d on 5 March at 14:30, it
-			// keeps rows from 5 March 00:00 up to, but not including, 6 March 00:00.
-			string strSQL = "SELECT Id, TypeId, Notee FROM Transactions WHERE (TransactionDate = DateValue('" + d.ToShortDateString() + "') OR TransactionDate > DateValue('" + d.ToShortDateString() + "')) AND TransactionDate < DateValue('" + d.AddDays(1).ToShortDateString() + "') ORDER BY Id DESC";
+			// keeps rows from 5 March 00:00 up to, but not including, 6 March 00:00. The lower
+			// bound is a single >= comparison so the filter stays one range on TransactionDate.
+			string dayStart = d.ToShortDateString();
+			string dayEnd = d.AddDays(1).ToShortDateString();
+			string strSQL = "SELECT Id, TypeId, Notee FROM Transactions WHERE TransactionDate >= DateValue('" + dayStart +
+				"') AND TransactionDate < DateValue('" + dayEnd + "') ORDER BY Id DESC";
 			
 			return datasource.GetData(strSQL);
 		}
